The zipline platform only works when it is built by its static factory, which attaches the box collider and the rigidbody by hand and marks the body kinematic through the legacy `isKinematic` flag. If the component is added any other way, for example in the editor or on a prefab, it has no collider or body and no rider can land on it. The platform should declare and configure what it needs itself, using the current body-type API.

Today `CreateZiplinePlatform` does all of the platform's setup. It creates the GameObject, sets its layer to `CGenerals.LAYER_MOVINGONEWAYPLATFORMS`, adds a `BoxCollider2D` sized 1.0 by 0.1, adds a `Rigidbody2D` with `rb.isKinematic = true`, and only then adds the `CDralaviaZiplinePlatform` itself. The component depends on that collider and body. A controller can only land on a collider, and `OnTriggerEnter2D` against the zipline ends needs a body. Nothing in the class states that dependency, so the setup is only right if the factory happens to run. The `isKinematic` flag is also the older way of expressing a kinematic body. Setting `bodyType` to `RigidbodyType2D.Kinematic` says the same thing directly.

Unity has an idiom for this. `RequireComponent` on the class guarantees that a `BoxCollider2D` and a `Rigidbody2D` exist before the component does. An `Awake` on the component then configures them: the layer, the thin collider size and the kinematic body type. The factory shrinks to creating the object, adding the platform, and setting speed and position. I considered keeping the factory as it is and only swapping the `isKinematic` line. That would fix the legacy flag but leave the hidden dependency in place. Moving the layer assignment into `Awake` keeps every piece of platform setup in one spot, so the factory and any other way of adding the component end up identical.

Ordering still matters. `AddComponent<CDralaviaZiplinePlatform>()` on a freshly created, active GameObject adds the required components first and then runs the platform's `Awake` right away. So by the time the factory assigns `Speed` and calls `SetPosition`, the collider is already 1.0 by 0.1, the body is kinematic and the layer is set. That matches the state the factory produces today. The zipline character calls the factory once and later calls `SetPosition` on the same instance. Neither call changes its signature or its result, and `SetPosition` still activates the object, so reusing the instance keeps working. The automatically added `Rigidbody2D` starts out dynamic, and `Awake` switches it to kinematic before any physics step, so it never falls.

One behaviour does differ. If someone places the component on a prefab and adjusts the collider size there, `Awake` resets it to 1.0 by 0.1. That is acceptable because the factory already forced that size, and it is the only way the platform is built at the moment.

As an example, consider adding the platform with `AddComponent` to a bare GameObject outside the factory. Today that object has no collider and no body, `OnControllerLanded` can never fire, and the ride never starts. After the change, the same object gets a kinematic body and a 1.0 by 0.1 box on the moving one-way platform layer. Going through `CreateZiplinePlatform` with speed 5.0 produces the same object as before in both cases. A test should check that an instance added directly has a `Rigidbody2D` whose `bodyType` is `Kinematic`, a `BoxCollider2D` of size (1.0, 0.1), and the moving one-way platform layer, and that the factory result matches that.

@@ -8,6 +8,7 @@
     /// it, then carries the character along the zipline direction until it reaches a zipline end
     /// or the character leaves it.
     /// </summary>
+    [RequireComponent(typeof(BoxCollider2D), typeof(Rigidbody2D))]
     public class CDralaviaZiplinePlatform : MonoBehaviour, IMovingObject
     {
         /// <summary>
@@ -27,16 +28,25 @@
         public static CDralaviaZiplinePlatform CreateZiplinePlatform(Vector3 _position, float _speed, Vector2 _direction)
         {
             GameObject platformObject = new GameObject("ZiplinePlatform");
-            platformObject.layer = CGenerals.LAYER_MOVINGONEWAYPLATFORMS;
-            BoxCollider2D platformCollider = platformObject.AddComponent<BoxCollider2D>();
-            platformCollider.size = new Vector2(1.0f, 0.1f);
-            Rigidbody2D rb = platformObject.AddComponent<Rigidbody2D>();
-            rb.isKinematic = true;
-
             CDralaviaZiplinePlatform platform = platformObject.AddComponent<CDralaviaZiplinePlatform>();
             platform.Speed = _speed;
             platform.SetPosition(_position, _direction);
             return platform;
+        }
+
+        /// <summary>
+        /// The collider and body are guaranteed by RequireComponent; this configures them as a
+        /// thin kinematic one-way platform, whichever way the component was added.
+        /// </summary>
+        void Awake()
+        {
+            gameObject.layer = CGenerals.LAYER_MOVINGONEWAYPLATFORMS;
+
+            BoxCollider2D platformCollider = GetComponent<BoxCollider2D>();
+            platformCollider.size = new Vector2(1.0f, 0.1f);
+
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
         }
 
         /// <summary>
